When the saved settings file exists but cannot be loaded, startup overwrites it, so one damaged character costs the user every tuned value. Keep the rejected contents beside the settings file, with .bak added to its name, so they can be recovered. Startup should otherwise behave as it does today.

LoadOptions() treats every false result from LoadOptions(configfile) alike: it calls SaveOptions and then sets FirstTime. That suits a file that was never there, but the same branch also takes invalid JSON and an exception inside Check, as its comment says. In those cases the file on disk still holds nearly everything the user had entered, and the save replaces it. Nothing keeps the old text, so a slip that could be mended by hand becomes a full loss.

I want to copy the file just before SaveOptions runs, because that is the last moment the rejected text surely exists. Doing it inside SaveOptions would be wrong: that method probably also serves ordinary saves, and each of those would replace the rescued text with a healthy file. Refusing to save would protect the file too, but it would change what startup does now. The copy sits at configfile plus ".bak", and a newer rejected file replaces an older copy, so only one extra file ever exists.

Take a settings file cut short to {"TcpPort": 7110, with no closing brace. Today parsing fails, the current values are written over it and those characters are gone. With the change the same current values are written and FirstTime still becomes true, but the .bak file holds the truncated text. For a zero-length file the outcome is the same as today: there is nothing worth rescuing, and copying it could wipe out a useful earlier copy. A missing file likewise produces no copy.

The copy must not become a new way for startup to fail, so an error while making it is swallowed and the save goes ahead as it does now. The price is that a failed copy goes unnoticed. A test should pin down that a malformed file ends up byte for byte in the .bak file, that missing and empty files create none, that an existing .bak survives an empty settings file, and that FirstTime is true in all of these cases.

@@ -622,10 +622,11 @@
             Default();
 
             // Any false result writes the current values back to configfile and replaces an
-            // unreadable file. This covers no file, an empty file, invalid JSON and an exception
-            // inside Check.
+            // unreadable file, whose contents are first kept in a .bak copy. This covers no file,
+            // an empty file, invalid JSON and an exception inside Check.
             if (!LoadOptions(configfile))
             {
+                BackupOptions();
                 SaveOptions();
                 // Set only after the save returns, so an exception from SaveOptions leaves
                 // FirstTime false and reaches the caller.
@@ -670,6 +671,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Copies a rejected settings file to configfile + ".bak", replacing any older copy. A
+        /// missing or empty file is skipped, and a failed copy never stops the program start.
+        /// </summary>
+        void BackupOptions()
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(configfile);
+                if (fi.Exists && fi.Length > 0)
+                    fi.CopyTo(configfile + ".bak", true);
+            }
+            catch
+            { }
+        }
+
         public void SaveOptions()
         {
             // Save observatoy to DB
